The coin shop trusts every product it is given. The server's coin list replaces the built-in products, and nothing checks a product's jewel price or coin count. A product priced at zero hands out coins for free. A negative price even adds jewels when bought. A product with no coins takes jewels and gives nothing back. Products without a positive price and a positive coin count should not appear in the shop and must never be bought. The remaining products should still line up without gaps.

Start walks coinInfoList and clones coinShopItemBase once for every entry. It places each clone DistanceY lower per list index and shows "x" + num and "x" + valueJP. BuyCoin then compares data.diamondPoint with info.valueJP. If there are enough jewels, it subtracts valueJP, adds num to data.coinNum, saves and reports "Coins x" + num. Nothing in either place asks whether the product makes sense. The list is not fixed data either: DiamondShop clears it and refills it from the server's coinList, so whatever arrives there goes straight into the layout and into the purchase.

Take an example. For a product with valueJP 0 and num 1000, today's code shows "x1000" for "x0". In BuyCoin the check diamondPoint < 0 is false, so the player gets 1000 coins for nothing, as often as they like. With valueJP -5, the subtraction raises diamondPoint by 5 on every purchase. With num 0 and valueJP 10, the player loses 10 jewels and sees "Coins x0". With the new code, none of these three products is laid out. If BuyCoin is still reached with one of them, it returns before touching data, so diamondPoint, coinNum and the save stay exactly as they were. No sound plays and no window opens.

I want a single definition of a sellable product that both places share, so I add a small static check that requires valueJP > 0 and num > 0. Start skips entries that fail it. BuyCoin refuses them as its first step, before the jewel comparison. Without that ordering, a zero-price product would slip past the jewel comparison, and a non-positive price should not open the jewel shop either. Guarding only in Start would not be enough. DiamondShopItem calls BuyCoin with the diamondInfo it holds, and the list can be replaced after the items were built, so the purchase path needs its own check. Guarding only in BuyCoin would leave a broken product on screen that does nothing when tapped, which is worse than not showing it.

Skipping entries raises a layout problem. Position and name come from the list index, so a skipped product would leave an empty row of DistanceY in the column. I keep a separate slot counter. It only advances after an item is actually laid out, and it drives both the y offset and the "CoinShopItem_" number. When every product is valid, slot equals index at every step, so the built-in three products land in the same places with the same names as today.

I considered clamping bad values, for example treating a negative price as zero, but that would still sell coins for free. I also considered correcting the values silently, but that invents a price the server never meant. I stay away from null checks on the entries. DiamondInfo is built with new and may well be a struct, and the problem here is the values, not missing objects. Coin overflow on very large num is a separate concern and I leave it alone.

If every product from the server is invalid, the loop lays out nothing and the base item is still deactivated at the end, so the window is simply empty rather than broken. The file's header comment and BuyCoin's summary both describe the current behaviour. I extend them so they state that such products are left out and cannot be bought.

A test should load a list mixing valid entries with ones whose valueJP is 0 or negative and whose num is 0. It should check that only the valid entries get items, numbered from 1 and spaced by DistanceY with no gaps. It should also call BuyCoin directly with each invalid entry and confirm that diamondPoint and coinNum are unchanged and that neither window's openFlag is set. One more case should confirm that a valid product is still bought as before, and that the jewel shop still opens when jewels are short.

@@ -2,7 +2,8 @@
  * The coin shop: coins are bought with jewels. coinInfoList holds the products (the server's
  * coinList replaces them, see DiamondShop.LoadProductInfo): valueJP is the price in jewels, num the
  * coins given. Start lays out one DiamondShopItem a product from the base item; a product's BuyCoin
- * comes back here.
+ * comes back here. Products without a positive price and a positive coin count are left out of the
+ * layout and cannot be bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,18 @@
 	private void Start()
 	{
 		coinShopItemBase.gameObject.SetActive(true);
+		int slot = 0;
 		for (int index = 0, max = coinInfoList.Count; index < max; index++) {
 			DiamondShop.DiamondInfo info = coinInfoList[index];
+			if (!IsValidProduct(info)) {
+				continue;
+			}
 			DiamondShopItem item = Instantiate(coinShopItemBase) as DiamondShopItem;
 			item.transform.parent = coinShopItemBase.transform.parent;
 			Vector3 pos = coinShopItemBase.transform.localPosition;
-			pos.y += DistanceY * index;
+			pos.y += DistanceY * slot;
 			item.transform.localPosition = pos;
-			item.name = "CoinShopItem_" + (index + 1);
+			item.name = "CoinShopItem_" + (slot + 1);
 			item.coinShop = this;
 			item.diamondInfo = info;
 			item.index = info.index;
@@ -42,15 +47,20 @@
 			item.velueLabel.text = "x" + info.valueJP;
 			item.descriptionLabel.text = MainManager.instance.GetLanguageIsJapanese() ? info.descriptionJP : info.descriptionEN;
 			item.descriptionLabel.gameObject.SetActive(!string.IsNullOrEmpty(item.descriptionLabel.text));
+			slot++;
 		}
 		coinShopItemBase.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Pays the product's jewels and gives its coins; without the jewels the jewel shop opens.
+	/// A product without a positive price and coin count is refused and nothing changes.
 	/// </summary>
 	public void BuyCoin(DiamondShop.DiamondInfo info)
 	{
+		if (!IsValidProduct(info)) {
+			return;
+		}
 		SaveData.Data data = SaveData.instance.data;
 		if (data.diamondPoint < info.valueJP) {
 			diamondShopWindow.openFlag = true;
@@ -63,4 +73,12 @@
 		buySuccessWindow.text = (MainManager.instance.GetLanguageIsJapanese() ? "コイン x" : "Coins x") + info.num;
 		buySuccessWindow.openFlag = true;
 	}
+
+	/// <summary>
+	/// A coin product can be sold only if it costs jewels and gives coins.
+	/// </summary>
+	private static bool IsValidProduct(DiamondShop.DiamondInfo info)
+	{
+		return info.valueJP > 0 && info.num > 0;
+	}
 }
